The stochastic RSI settings object can only grow by appending: a new item always lands after the last one. Anyone who wants a fresh default item at a particular position, such as before the item currently being optimized, has to append it and then shuffle it into place with a chain of swaps. That is error-prone, because every parallel array has to stay aligned. Please support inserting a default item at any position from 0 to the current item count. Appending must keep working exactly as it does now.

Today the class keeps its per-item state in nine parallel arrays: d11_int, d22_int, d33_int, d44_int, d55_int, dmax, N, t0 and delay. Items can be added, removed and swapped, but add_item only ever appends. It grows every array by one with Array.Resize and fills the new last slot from the defaults that init sets. There is no way to put a new item anywhere else.

Placing a new item in the middle with today's API is awkward. Take three items A, B and C, where a default item is wanted between A and B. A caller has to call add_item, giving A, B, C, X. Then swap(1, 3) gives A, X, C, B, and swap(2, 3) gives A, X, B, C. The number of swaps grows with the distance to the end. Every step relies on swap moving all nine arrays consistently. It does, but the detour is easy to get wrong from outside.

I want a method that inserts a default item at a given index. It should sit naturally beside remove_item, which already has a private generic helper, remove_at, that copies around an index. The mirror of that helper is an insert_at that allocates Length + 1 elements, copies the part before the index, writes the value at the index, and copies the rest one slot further on. The new method applies it to each of the nine arrays with the same default values add_item uses today.

I considered leaving add_item alone and writing the insert beside it. That would duplicate the default-building code, ten lines that must stay identical in two places. Instead, add_item becomes a call to the new method with the current item count, d11_int.Length, as the index. Inserting at the count is exactly an append. The result matches today's add_item. Every array ends one longer, the last slot holds fresh int and double pairs built from d11_int_def through d55_int_def, dmax gets the five dmax_def values, N gets N_def, t0 gets t0_def and delay gets 0. Today Array.Resize also leaves delay's new slot at its default of 0, so inserting 0 explicitly keeps that value. The comment about items never sharing arrays with each other or with the defaults still holds, because each pair is still freshly allocated per call.

For the default pairs, the insert builds new arrays such as new int[] { d11_int_def[0], d11_int_def[1] } for the inserted slot. Reusing d11_int_def itself would let later edits to one item's range leak into the defaults. Array.Copy in insert_at only moves the outer references of the jagged arrays, so the existing items keep their own inner arrays.

Bounds follow from Array.Copy. A negative index makes the first Array.Copy throw an ArgumentOutOfRangeException. An index greater than the source length makes it throw an ArgumentException, because it would read past the end. Index 0 on an empty array copies zero elements twice and is fine, so inserting into an empty object works, just as add_item does on the empty arrays the constructor creates. The call sequence also fails safely. The first assignment is d11_int = insert_at(d11_int, ...), and the assignment only happens after the helper returns. A bad index therefore throws before any field is replaced, and all nine arrays keep their old, equal lengths. If the index were invalid for a later array but valid for d11_int, that would mean the arrays had already drifted apart, which the existing comment in add_item already rules out.

M deserves care. remove_item deliberately leaves M alone and documents that the caller must keep it in range. I keep the same policy for insertion, so the two structural operations behave alike. The consequence has to be documented. If the insert index is at or below M - 1, the item that was current moves one slot up, and M - 1 now names something else. For example, with A, B, C and M = 2, get_N returns B's N. After inserting at 1, the arrays read A, X, B, C, and get_N returns X's N, which is N_def. A caller that wants to keep working on B has to call set_M(3). Inserting at 2 or later leaves M = 2 still pointing at B. I write this in the summary rather than silently adjusting M. Silent adjustment would be surprising next to remove_item, and it would differ from what set_M callers expect today.

The unmanaged buffers need no change. optim_choice, s1 and s2 are single buffers sized once in the constructor and filled by optimize for the current item. They are not per item, so inserting an item does not touch them. The getters keep reading them with t0[M - 1], which is the same indexing rule described above.

Three comments become inaccurate and need mending. The file header lists add_item, remove_item and swap as the operations that change all arrays together, and says init must precede add_item because the default arrays start as zeros. Insertion joins both statements. The summary on init says it resets the defaults that add_item copies, and the insert copies them too. The comment inside add_item about the item count coming from d11_int stays, in reworded form, because add_item still derives the append position from d11_int.Length.

Callers that exist today are unaffected. The only outside reference I know of is a public stochrsi field held by the options class. Whatever that class does with add_item keeps producing the same arrays. The name add_item, its signature and its effect are unchanged, and no serialized field is added or renamed. The [Serializable] layout stays the same, so saved objects still restore.

A test should pin down several cases. Inserting at 0 on a fresh object after init gives one item whose N, t0, dmax and ranges equal the defaults. With items built by add_item and then given distinct N values through set_M and set_N, inserting at 1 shifts the later items up by one in N, t0, delay and dmax together, and the inserted slot holds the defaults. Inserting at the item count gives the same arrays as add_item. Indices -1 and count + 1 throw and leave all lengths unchanged. Editing the inserted item's d11_int pair must not change d11_int_def. That last check guards the fresh-allocation guarantee through the new path.

@@ -1,7 +1,8 @@
 /*
- * Holds five-parameter settings for each item in parallel arrays. add_item, remove_item and swap
- * always change all of them together, so one index picks one item everywhere. init sets the
- * defaults and labels, and it must precede add_item, because the default arrays start as zeros.
+ * Holds five-parameter settings for each item in parallel arrays. add_item, insert_item,
+ * remove_item and swap always change all of them together, so one index picks one item
+ * everywhere. init sets the defaults and labels, and it must precede add_item and insert_item,
+ * because the default arrays start as zeros.
  * The constructor obtains unmanaged buffers for the choice series and two signal series. The
  * getters copy these buffers into managed arrays for the item at M - 1, trimmed to start two slots
  * before that item's t0.
@@ -91,8 +92,8 @@
     }
 
     /// <summary>
-    /// Resets only the default values and labels that add_item copies. Items already present keep
-    /// their own arrays.
+    /// Resets only the default values and labels that add_item and insert_item copy. Items already
+    /// present keep their own arrays.
     /// </summary>
     public void init(int N_def, int t0_def)
     {
@@ -133,6 +134,19 @@
     }
 
     /// <summary>
+    /// Copies source into a new array of Length + 1 with value placed at index and the later
+    /// entries moved up by one. index may be 0 to Length; anything else throws.
+    /// </summary>
+    private static T[] insert_at<T>(T[] source, int index, T value)
+    {
+        T[] result = new T[source.Length + 1];
+        Array.Copy(source, 0, result, 0, index);
+        result[index] = value;
+        Array.Copy(source, index, result, index + 1, source.Length - index);
+        return result;
+    }
+
+    /// <summary>
     /// Drops index from every parallel array together. M is not changed, so the caller must keep it
     /// within the remaining item count.
     /// </summary>
@@ -149,31 +163,35 @@
         delay = remove_at(delay, index);
     }
 
-    public void add_item()
-    {
-        // The item count comes from d11_int, so all parallel arrays must share its length for the
-        // resize to stay aligned.
-        int size = d11_int.Length + 1;
-        Array.Resize(ref d11_int, size);
-        Array.Resize(ref d22_int, size);
-        Array.Resize(ref d33_int, size);
-        Array.Resize(ref d44_int, size);
-        Array.Resize(ref d55_int, size);
-        Array.Resize(ref dmax, size);
-        Array.Resize(ref N, size);
-        Array.Resize(ref t0, size);
-        Array.Resize(ref delay, size);
-        int last = size - 1;
+    /// <summary>
+    /// Places a new item built from the defaults at index, moving that item and all later ones up
+    /// by one in every parallel array. index may be 0 to the item count; the count itself appends.
+    /// An invalid index throws before any array is replaced. M is not changed, so when index is at
+    /// or below M - 1 the current item moves to M and the caller must adjust M to keep it.
+    /// </summary>
+    public void insert_item(int index)
+    {
         // Builds fresh pairs from the defaults, so items never share arrays with each other or
         // with the defaults.
-        d11_int[last] = new int[] { d11_int_def[0], d11_int_def[1] };
-        d22_int[last] = new int[] { d22_int_def[0], d22_int_def[1] };
-        d33_int[last] = new double[] { d33_int_def[0], d33_int_def[1] };
-        d44_int[last] = new double[] { d44_int_def[0], d44_int_def[1] };
-        d55_int[last] = new double[] { d55_int_def[0], d55_int_def[1] };
-        dmax[last] = new double[] { dmax_def_0, dmax_def_1, dmax_def_2, dmax_def_3, dmax_def_4 };
-        N[last] = N_def;
-        t0[last] = t0_def;
+        d11_int = insert_at(d11_int, index, new int[] { d11_int_def[0], d11_int_def[1] });
+        d22_int = insert_at(d22_int, index, new int[] { d22_int_def[0], d22_int_def[1] });
+        d33_int = insert_at(d33_int, index, new double[] { d33_int_def[0], d33_int_def[1] });
+        d44_int = insert_at(d44_int, index, new double[] { d44_int_def[0], d44_int_def[1] });
+        d55_int = insert_at(d55_int, index, new double[] { d55_int_def[0], d55_int_def[1] });
+        dmax = insert_at(dmax, index, new double[] { dmax_def_0, dmax_def_1, dmax_def_2, dmax_def_3, dmax_def_4 });
+        N = insert_at(N, index, N_def);
+        t0 = insert_at(t0, index, t0_def);
+        delay = insert_at(delay, index, 0);
+    }
+
+    /// <summary>
+    /// Appends a default item after the last one, the same as insert_item at the item count.
+    /// </summary>
+    public void add_item()
+    {
+        // The item count comes from d11_int, so all parallel arrays must share its length for the
+        // insertion to stay aligned.
+        insert_item(d11_int.Length);
     }
 
     public int get_N()
